The record descriptor layout is spelled out separately in almost every method of the serializer. The total size (4 or 6 bytes), the type offset (2 or 4) and the flag offset (3 or 5) each appear as their own ternary on the pointer mode, and the deserialize length check repeats the same sizes in two near-identical branches. Nothing ties these numbers together, so a future layout change would have to be made in several places at once. The layout should be defined once and every read and write should follow it. Behaviour, byte output and exception messages must stay exactly as they are.

The serializer handles a small fixed layout. An address comes first: two bytes with short pointers, four bytes with long ones. A record type byte follows it, and a flag byte closes the descriptor. That is one fact about the format, but the class repeats it in pieces. `Deserialize` has two guard branches, one testing `data.Length < 6` under long pointers and one testing `data.Length < 4` under short pointers. `Serialize` allocates `new byte[toc.UseLongPointers ? 6 : 4]`. `SerializeFlags` uses `toc.UseLongPointers ? 5 : 3` and `SerializeRecordType` uses `useLongPointers ? 4 : 2`. `DeserializeFlags` and `DeserializeRecordType` repeat the same two offsets as `(byte)5 : (byte)3` and `(byte)4 : (byte)2`.

None of these numbers is independent. The type index is always the address length. The descriptor length is the address length plus two. The flag index is always the last byte, so it is the length minus one. The comments already say as much in prose ("the flag byte is always the last byte of the descriptor", "the type byte sits right after the address"), but the code hard-codes each result. If one ternary were edited on its own, for example when a new pointer width is introduced, the reader and the writer could disagree about where the flag lives, and the guard in `Deserialize` could stop protecting the indexed reads it exists to protect.

My plan is to state the layout once as a few small private static helpers. `GetAddressLength` holds the only pointer-mode decision: 4 or 2. `GetDescriptorLength` adds two to it for the type and flag bytes. `GetTypeIndex` returns the address length. `GetFlagIndex` returns the descriptor length minus one. Every method that currently carries its own ternary calls one of these instead. Each relationship then appears once, and the explanatory comments can move onto the helpers, where they describe the code directly.

One alternative would be a set of named constants, such as a long length, a short length, a long flag index and so on. That only renames the numbers. It would still give three independent pairs that have to agree, so the duplication of knowledge would remain. Another option is a small layout object built from the `TocData`. That is heavier than the class needs: everything here is static and keyed on a single bool, and a struct or class would add allocation or ceremony without benefit. Plain static functions of `useLongPointers` match how the existing private helpers already take that bool.

The two guard branches in `Deserialize` collapse into one: compute the descriptor length for `toc.UseLongPointers` and throw if `data.Length` is smaller. The messages must not change, because callers or tests may match on them. They read "Record must be atleast 3 words" and "Record must be atleast 2 words", and 3 and 2 are exactly 6 / 2 and 4 / 2. An interpolated message built from `descriptorLength / 2` therefore reproduces both strings character for character, including the existing spelling. The file already uses `nameof`, so string interpolation is available at the same language level. The exception type and the `nameof(data)` parameter name stay the same.

The comparison keeps its exact sense. Before, a long-pointer buffer of 5 bytes failed `5 < 6` and threw, and a buffer of 6 or more passed. With the helper, the descriptor length is 4 + 2 = 6, so the same `5 < 6` test throws and 6 passes. For short pointers, a 3-byte buffer fails `3 < 4` in both versions. Longer buffers are still accepted and only their leading bytes are read, since the address is parsed from offset 0 and the type and flag indices do not change.

In `DeserializeFlags` and `DeserializeRecordType` the index locals are typed `byte` today, with casts on each ternary arm. An `int` index is the natural type for array access, and the helpers return `int`, so the locals become `int` and the casts disappear. Indexing `data[flagIndex]` with an int behaves the same as before. The `BitArray` is still built from that single byte, and the record type is still checked against `typeByte <= 4`.

Here is a worked example. With long pointers, `Serialize` currently allocates 6 bytes, writes the type at index 4 and the flag at index 5. Under the helpers, `GetAddressLength(true)` is 4, so the length is 6, the type index is 4 and the flag index is 5, giving identical output. A descriptor with address 0x00000010, type 2, `IsCorrectedBirthRecord` true on a 4.1+ TOC and `TextEncoding` Ascii8Bit still serializes with 0x02 at index 4 and 0x03 at index 5. With short pointers, `GetAddressLength(false)` is 2, so the length is 4, the type index is 2 and the flag index is 3, matching the old 4, 2 and 3.

In the reading direction, a short-pointer buffer { 0x01, 0x00, 0x03, 0x01 } previously read the type from index 2 (0x03) and the flags from index 3 (0x01). The encoding came out as 1, corrected as false, and the address was parsed from offset 0. The new indices are the same 2 and 3, so the resulting `RecordDescriptor` is identical. The serialized descriptors written by the add, commission and verify operations, and the descriptors read back by the user-bank read, stay byte-for-byte compatible, which matters because this is a stored on-tag format.

I leave the address read and write alone. They choose between `SetInt32` and `SetUInt16` (and `ParseInt32` and `ParseUInt16`), which is a choice of integer width and not an offset. Routing those calls through the length helper would obscure the code, and the comment in `DeserializeRecordAddress`, which says the address is read from offset 0 as 4 or 2 bytes, stays true. The truncation comment in `SerializeRecordAddress` also stays accurate. Whether the length check belongs in `Deserialize` or in the private readers is left as is; it stays in the public method so that every indexed read is guarded before parsing begins.

I have to rewrite the comments attached to the replaced ternaries. The one in `Serialize` describing 4 and 6 bytes becomes a pointer to the helper. The ones in `SerializeFlags` and `SerializeRecordType` that spell out concrete indices move onto `GetFlagIndex` and `GetTypeIndex`, phrased as the relationship rather than the numbers. The `Deserialize` comment, which now covers a single length check, is reworded to say "check" in the singular. No public signature changes, so existing callers compile and behave the same.

A test should pin the layout from both ends. Round-tripping a descriptor in both pointer modes should confirm the total lengths of 4 and 6, the type at index 2 or 4 and the flags at index 3 or 5. Deserializing buffers one byte short (3 and 5 bytes) should check that the `ArgumentException` messages still read "Record must be atleast 2 words" and "Record must be atleast 3 words". A corrected-record flag on a TOC below the 2016 version should still be dropped on write.

@@ -24,13 +24,11 @@
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (toc == null) throw new ArgumentNullException(nameof(toc));
 
-            // The length checks run before any parsing, so an indexed read of the flag or type
+            // The length check runs before any parsing, so an indexed read of the flag or type
             // byte cannot run past the end of the array.
-            if (toc.UseLongPointers && data.Length < 6)
-                throw new ArgumentException("Record must be atleast 3 words", nameof(data));
-
-            if (!toc.UseLongPointers && data.Length < 4)
-                throw new ArgumentException("Record must be atleast 2 words", nameof(data));
+            int descriptorLength = GetDescriptorLength(toc.UseLongPointers);
+            if (data.Length < descriptorLength)
+                throw new ArgumentException($"Record must be atleast {descriptorLength / 2} words", nameof(data));
 
             // The flags byte carries two unrelated values, so it is decoded once and split into
             // the two properties below.
@@ -57,15 +55,56 @@
             if (descriptor == null) throw new ArgumentNullException(nameof(descriptor));
             if (toc == null) throw new ArgumentNullException(nameof(toc));
 
-            // A descriptor is 4 bytes with short pointers and 6 bytes with long ones. Address,
-            // type and flags sit at fixed offsets that shift by two bytes.
-            byte[] result = new byte[toc.UseLongPointers ? 6 : 4];
+            // The descriptor size and the offsets of address, type and flags all follow from the
+            // pointer mode; see GetDescriptorLength.
+            byte[] result = new byte[GetDescriptorLength(toc.UseLongPointers)];
 
             SerializeRecordAddress(result, descriptor, toc.UseLongPointers);
             SerializeRecordType(result, descriptor, toc.UseLongPointers);
             SerializeFlags(result, descriptor, toc);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the length in bytes of the record address.
+        /// </summary>
+        /// <param name="useLongPointers"> if set to <c>true</c> [uses long pointers]. </param>
+        /// <returns> 4 with long pointers, otherwise 2. </returns>
+        private static int GetAddressLength(bool useLongPointers)
+        {
+            return useLongPointers ? 4 : 2;
+        }
+
+        /// <summary>
+        /// Gets the total length in bytes of a record descriptor: the address followed by one
+        /// type byte and one flag byte.
+        /// </summary>
+        /// <param name="useLongPointers"> if set to <c>true</c> [uses long pointers]. </param>
+        /// <returns> 6 with long pointers, otherwise 4. </returns>
+        private static int GetDescriptorLength(bool useLongPointers)
+        {
+            return GetAddressLength(useLongPointers) + 2;
+        }
+
+        /// <summary>
+        /// Gets the index of the record type byte, which sits right after the address.
+        /// </summary>
+        /// <param name="useLongPointers"> if set to <c>true</c> [uses long pointers]. </param>
+        /// <returns> Index of the type byte. </returns>
+        private static int GetTypeIndex(bool useLongPointers)
+        {
+            return GetAddressLength(useLongPointers);
+        }
+
+        /// <summary>
+        /// Gets the index of the flag byte, which is always the last byte of the descriptor.
+        /// </summary>
+        /// <param name="useLongPointers"> if set to <c>true</c> [uses long pointers]. </param>
+        /// <returns> Index of the flag byte. </returns>
+        private static int GetFlagIndex(bool useLongPointers)
+        {
+            return GetDescriptorLength(useLongPointers) - 1;
         }
 
         /// <summary>
@@ -76,9 +115,7 @@
         /// <param name="toc"> The TOC. </param>
         private static void SerializeFlags(byte[] result, RecordDescriptor descriptor, TocData toc)
         {
-            // The flag byte is always the last byte of the descriptor: index 5 for 6 bytes, index
-            // 3 for 4 bytes.
-            int flagIndex = toc.UseLongPointers ? 5 : 3;
+            int flagIndex = GetFlagIndex(toc.UseLongPointers);
 
             // The byte is cleared first, so only the two bits set below can ever be written.
             result[flagIndex] = 0;
@@ -97,9 +134,7 @@
 
         private static void SerializeRecordType(byte[] result, RecordDescriptor descriptor, bool useLongPointers)
         {
-            // The type byte sits right after the address: two bytes in for a short address, four
-            // bytes in for a long one.
-            int typeIndex = useLongPointers ? 4 : 2;
+            int typeIndex = GetTypeIndex(useLongPointers);
             result[typeIndex] = (byte)descriptor.RecordType;
         }
 
@@ -125,7 +160,7 @@
         /// <returns> Tuple containing both flags. </returns>
         private static Tuple<bool, TextEncodingType> DeserializeFlags(byte[] data, bool usesLongPointers)
         {
-            byte flagIndex = usesLongPointers ? (byte)5 : (byte)3;
+            int flagIndex = GetFlagIndex(usesLongPointers);
             // BitArray index 0 is the least significant bit of the byte. For example, a byte of
             // 0x03 gives corrected = true and encoding = 1.
             BitArray flags = new BitArray(new[] { data[flagIndex] });
@@ -134,7 +169,7 @@
 
         private static RecordType DeserializeRecordType(byte[] data, bool usesLongPointers)
         {
-            byte typeIndex = usesLongPointers ? (byte)4 : (byte)2;
+            int typeIndex = GetTypeIndex(usesLongPointers);
 
             // TargetRecordType.
             byte typeByte = data[typeIndex];
